A consumable that has been dropped on a target and used stays in the scene while its effect plays, and it still reacts to the pointer. The next left mouse-up anywhere, such as a click on a battle button, goes down the refund path. The item's stock goes up by one and the object is destroyed, so a spent item is handed back for free. Moving the pointer over the area again also picks the used item up and lets it be released a second time. Leaving the area hides its sprites mid-effect. After a successful release, the item should ignore all further pointer input.

Today the drag lifecycle rests on a single flag, isValid. Enter sets it through Show(true) and starts the Hold coroutine. Exit clears it through Show(false). Update calls Release on every left mouse-up, with no other condition. Release runs the OnRelease handlers when isValid is true and a handler is subscribed, and then sets isValid to false. In every other case it takes the refund branch: it bumps the library stock for itemID, calls BattleManager.Instance.RefreshItemStock() and destroys the object.

The trouble is that a successful release leaves the object in exactly the same state as an item that was never picked up. isValid is false, Update is still live, and the EventTrigger entries added in Init still call Enter and Exit. Nothing records that the item has been spent. The object is not destroyed in that branch either. Destruction probably belongs to the subclasses, which likely let an effect play first. The item is created by instantiating the prefab and calling Init with GameManager.Instance.utilityArea, so those pointer triggers belong to a shared area and stay wired for the item's whole life.

Here is a concrete case. A player drags an attack buff over allies and lets go. Release sees isValid true and a handler present, invokes it and clears isValid. Before the subclass has finished, the player clicks a button. Input.GetMouseButtonUp(0) fires, Release runs again, isValid is now false, and the refund branch adds one to the stock of that itemID, refreshes the stock display and destroys the object. If the stock read N right after the item was taken, it now reads N + 1, even though the buff was applied. The destroy may also cut the effect short. Under the new lines the second mouse-up is ignored, the stock stays at N and the object lives until the subclass is done with it.

The pointer triggers cause the other two symptoms. If the pointer leaves the utility area after the release, the exit entry schedules Exit 0.1 seconds later and Show(false) disables every SpriteRenderer, which hides whatever the effect is drawing with those sprites. If the pointer enters again, Enter finds isValid false, calls Show(true) and starts Hold. The spent item then follows the mouse again, and its next mouse-up runs OnRelease a second time. The same stale Exit also bites when the pointer leaves and the button comes up within 0.1 seconds. isValid is still true, so the handlers run, and then the pending Exit fires and hides the sprites.

I could reuse isValid for this, but it already means "currently hovering and following the mouse", and the refund branch depends on it being false outside a hover. Overloading it would break the difference between "never hovered" (refund) and "used" (keep). So I add a separate private bool, isReleased, that is set once and never cleared. It is private, so the subclasses and the prefab factory that take BaseConsumeable as a type bound see no change in the public surface. Target, OnPress, OnHold and OnRelease stay as they are.

I could also unsubscribe the EventTrigger entries on release. But Init does not keep references to the entries it adds, and the EventTrigger is the shared utility area, so pulling entries out of it is more intrusive than checking a flag. I also do not want Release itself to destroy the object, because the subclasses decide when their effect is done.

The flag is checked in three places and set in a fourth. Update returns early when it is set, so neither the handlers nor the refund can run a second time. Enter returns early beside the existing isValid check, after its CancelInvoke, so a spent item is never shown again through Show(true) and never restarts Hold. Exit returns early, so leaving the area no longer hides a spent item's sprites. In Release's success branch I set isReleased before invoking the handlers, and I also cancel any pending Exit so no stale timer is left behind.

I keep the order of OnRelease.Invoke() followed by isValid = false. A handler that reads isValid during the call still sees true, as it does today. Clearing isValid still ends Hold on the coroutine's next check, so the comment about that stays true. The refund branch is untouched: an item released without a valid hover or without a handler is still refunded and destroyed, and Destroy takes effect before another Update, so it needs no flag.

One edge case is a subclass whose handler destroys the object during OnRelease. It behaves exactly as before, because the flag is simply never read again. Another is a handler that calls something which raises pointer events in the same frame. Setting the flag before the invoke already covers that case. The header comment says a mouse-up either runs the handlers or refunds. I extend it to say that this happens only once and that a spent item then ignores the pointer, and I document the new field.

A play-mode test should pin down four things. Give the item a handler that does not destroy it, hover so isValid is true, and simulate a mouse-up. Then simulate a second mouse-up and assert that the stock for itemID has not changed and the object still exists. Fire the pointer-exit entry, wait past 0.1 seconds, and assert that the renderers are still enabled. Fire the pointer-enter entry and assert that the transform does not follow the mouse. A control case should show that releasing without a prior hover still raises the stock by one and destroys the item.

@@ -2,7 +2,8 @@
  * Drives a consumable as a drag-and-drop item. Pointer enter and exit from an EventTrigger show
  * the item and start a coroutine that makes it follow the mouse. 2D triggers gather characters of
  * the chosen side into Target. A mouse-up either runs the subscribed OnRelease handlers or refunds
- * the item's stock and destroys it.
+ * the item's stock and destroys it. Either outcome happens only once: after OnRelease has run the
+ * item is spent and ignores further pointer input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
   private SpriteRenderer[] rend;
   private bool isValid;
   private Vector3 newPos;
+  // Set once the OnRelease handlers have run. A spent item stays in the scene while its effect
+  // plays, but must not be picked up, hidden or refunded again.
+  private bool isReleased;
 
   public void Init(EventTrigger et)
   {
@@ -53,6 +57,8 @@
 
   private void Update()
   {
+    // A spent item no longer listens to the mouse; a later click must not refund it.
+    if (isReleased) return;
     if (Input.GetMouseButtonUp(0))
       Release();
   }
@@ -61,13 +67,17 @@
   {
     // A re-entry cancels a pending Exit and keeps the Hold already running.
     CancelInvoke(nameof(Exit));
-    if (isValid) return;
+    // A spent item has already been used, so hovering over the area again must not make it
+    // follow the mouse or become releasable a second time.
+    if (isReleased || isValid) return;
     Show(true);
     StartCoroutine(Hold());
   }
 
   private void Exit()
   {
+    // The sprites of a spent item belong to its effect now; leaving the area must not hide them.
+    if (isReleased) return;
     Show(false);
   }
 
@@ -97,6 +107,10 @@
     // Clearing isValid also ends the Hold coroutine on its next frame.
     if (isValid && OnRelease != null)
     {
+      // Mark the item as spent before the handlers run and drop any Exit still pending from a
+      // recent pointer exit, so the effect keeps its sprites.
+      isReleased = true;
+      CancelInvoke(nameof(Exit));
       OnRelease.Invoke();
       isValid = false;
     }
